In the SDok browse window the keyboard moves the selection only one row at a time, so reaching a record far down a long table means many key presses. PageUp and PageDown should move the selection ten rows, with Up, Down and Escape working as they do now.

The form's key handler knows three keys. Down calls NextRow on the grid, Up calls PreviousRow, and both mark the event handled; Escape calls Terminate. PageDown and PageUp match no branch, so this handler does nothing with them and leaves the event unhandled. Someone browsing from the keyboard has to press or hold an arrow for the whole distance.

I build the larger step out of the calls the handler already makes: PageDown runs NextRow ten times, PageUp runs PreviousRow ten times. The alternative is to compute a target row and load it directly through RowLoadData, but that would bypass the grid, which keeps its own scroll position and asks the form for rows from it. Repeating the single step makes a page move the same as ten arrow presses, so whatever saving happens when a row is left should happen here too. The cost is that the rows in between are probably loaded one after another, which I accept for ten rows. I fix the distance in a constant, PageStep, because I have no confirmed way to ask the grid how many rows it displays.

With the fourth row selected in a table of a hundred, PageDown at present leaves this handler without any row step; afterwards NextRow runs ten times and the selection should land on the fourteenth. PageUp from there makes ten PreviousRow calls and should return to the fourth. Down on the fourth row still makes one NextRow call and goes to the fifth.

Near the ends I add no bounds check. Five rows before the last, PageDown makes the same ten calls as ten presses of Down, so it relies on NextRow staying put at the last row, which still has to be checked, as does PreviousRow at the first. A test should pin down both ends, the ten-row distance in each direction, that an edited row is saved once when paging away from it, and that both new keys are marked handled. The comment on the handler has to cover the new keys as well.

@@ -45,6 +45,11 @@
         /// </summary>
         public RalsaDex.TableAMSlDok tableAMSlDok = new RalsaDex.TableAMSlDok();
 
+        /// <summary>
+        /// Number of rows PageUp and PageDown move the selection by.
+        /// </summary>
+        private const int PageStep = 10;
+
         private Browse_SDokTable TableBrowse_SDok;
 
         public Browse_SDok()
@@ -218,7 +223,7 @@
         private void Browse_SDok_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview gives the form these keys before the grid; Up and Down step the grid row
-            // and are marked handled so they stop here.
+            // by one, PageUp and PageDown by PageStep; all are marked handled so they stop here.
             if (e.KeyCode == Keys.Down)
             {
                 TableBrowse_SDok.NextRow();
@@ -227,6 +232,22 @@
             else if (e.KeyCode == Keys.Up)
             {
                 TableBrowse_SDok.PreviousRow();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                for (int i = 0; i < PageStep; i++)
+                {
+                    TableBrowse_SDok.NextRow();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                for (int i = 0; i < PageStep; i++)
+                {
+                    TableBrowse_SDok.PreviousRow();
+                }
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
